Message and signal names in a saved .dbc file can carry trailing '\0' characters when the buffer that holds the name is longer than the name. The characters end up in the message and signal lines, the per-signal attribute lines and the value type lines, so other DBC tools may reject the file or fail to match names. A row whose message or variable name is nothing but padding also passes the empty-name check. Saved names should contain only their real text, and padding-only names should be refused with the existing messages. Files whose names have no padding must come out exactly as before.

The names in this form live in char arrays, and both the row check and the writer turn them into text with a bare `new string(...)`. That constructor copies every element of the array, including any '\0' that fills the space after the real name. Nothing between the array and the StreamWriter takes those characters out again, so whatever padding the buffer has goes into the file.

The file already knows about this padding in two spots, the unit text and the switch name. The RefSwitch loop builds `strSwitch` from `m_vcSwitchName` and then calls `Trim('\0')` on it before placing it between quotes. A few lines earlier in the same loop, `m_vcchUniqueName` is appended without any trimming. So one and the same output line treats the switch name as a padded buffer and the signal name as clean text. I infer that the name buffers are probably filled in the same way as the switch name, and then they need the same treatment.

Take a message with ID 256, 8 data bytes and a name buffer of eight elements holding Batt and four '\0'. The present code writes BO_ 256 Batt, then four NUL characters, then the colon and the 8. With the trimmed name it writes BO_ 256 Batt: 8 Vector__XXX, which is what the comment above that code gives as the line format. A reader that splits on blanks and colons would take the padded form as an eight-character name that merely looks like Batt in an editor.

The signal name matters even more, because it is a key. The SG_ line introduces it, and the ExtendType, Address, UpdateRate, FixPoint, ShowType, ToWrite, WriteMsg and RefSwitch values refer back to it together with the message ID, as do the SIG_VALTYPE_ lines. Trimming it in only some of these would be worse than leaving it alone: the definition would say Volt while the attribute said Volt plus padding, and the two would no longer match. Either all of them change together or none do.

That is why I do not want to append a `Trim` call to each of the separate concatenations. The attribute loops all build the same text by hand: the attribute name, SG_, the message ID, a blank, the signal name, a blank, the value and a closing semicolon. The trimming was missed in exactly this kind of repeated code. I would rather have one small function that yields the ID and the clean name, and one that writes a complete attribute line from it. The loops then only decide which signals get a line and which value goes in.

Another option is to clean the names once, while the rows are copied into `m_MsgPackSTmp`, by assigning shorter arrays back. I decide against it. The row objects handed to `AddOneSubPack` belong to the list being edited, and they may be shared with the rebuilt structure, so a save could alter what the form holds. Other code may also rely on the buffer lengths. Trimming at the point where text is produced leaves the data as it is.

The row check has the same cause with a different effect. A message name of four '\0' characters becomes a string of length four, and `Equals("")` on it is false, so the row is accepted and the file receives a message whose name is only NULs. With the padding removed, the string has length zero, the check is true, the user sees MsgName Empty! and `SaveDBCFile` returns false. The variable name goes through the same conversion and then meets its own check with VarName Empty!.

This refusal is the one difference a caller can notice beyond the file contents. The step window already handles a false result from `SaveDBCFile`, since cancelling can produce one, so no caller needs to learn anything new. A row with a truly empty name is refused today, and a padding-only name is the same mistake in another representation, so I see no reason to treat it more gently.

I keep `Trim('\0')` as the rule instead of cutting at the first '\0'. It is what the switch name uses, and a second rule in the same writer would be confusing. The limit is that a '\0' in the middle of a name, with real characters after it, stays where it is. If `m_vcchUniqueName` is ever assembled from two padded buffers, the inner padding would survive. That assembly happens elsewhere and still has to be checked. Blanks are not touched either, because only '\0' is passed to `Trim`.

Everything else in the output has to stay byte for byte. For a signal Volt in message 256 with address 22, the present code gives BA_ "Address" SG_ 256 Volt 22 followed by a blank and a semicolon, and the shared function has to give the same, including the line break at the front. The order of the lines is part of that, so I keep one loop per attribute. Folding them into a single loop would be shorter, but it would put all the attributes of one signal together and reorder the file.

The two string attributes need a little care. WriteMsg and RefSwitch put their value in quotes, while the others write plain numbers. I let the caller pass the quotes as part of the value, so the shared function needs no notion of attribute types. For bytes 0x0A and 0xFF the value passed is 0a_ff inside quotes, and with the trailing blank and semicolon the line matches the present one. A byte count of 0 still gives an empty pair of quotes.

The value type section has three branches that differ only in the digit they write: 1 for float, 2 for double and 3 for types above 3. The conditions stay as they are, and so does the silence for any type that matches none of them. Each branch becomes a single write built on the same ID and name text as the attributes, so a float signal Volt in message 256 gives SIG_VALTYPE_ 256 Volt : 1 and the semicolon, now without padding after Volt.

Two comments state the present behaviour as if it were intended: one says a name made only of padding does not count as empty, the other that the message name is written from the char array as it stands. Both become false and have to say the opposite. The loading side probably copes with clean names, since an unpadded buffer already produces them today, but it is worth opening a newly saved file in the form once. Files saved earlier with padding are not repaired until they are saved again.

A test should save a list with one padded message name and one padded signal name, and assert that no '\0' occurs anywhere in the file and that the name on the SG_ line equals the name on each attribute and value type line. The signals should cover float, double, fixed-point and an extended type, plus one with `m_btToWrite` equal to 1 and one with a switch, so that every kind of line is exercised. A second case should save unpadded names and compare the whole text with what the present code produces. A third should use a padding-only message name, and then a padding-only variable name, and expect false with no file written.

@@ -106,11 +106,11 @@
             for (int i = 0; i < m_vcMsgSubPack.Count(); i++)
             {
                 // Rows marked m_bSpaceRow are skipped. Every other row needs a message name and a
-                // variable name. new string on a char array keeps any '\0' padding, so a name made
-                // only of padding does not count as empty here.
+                // variable name. The '\0' padding is trimmed before the check, so a name made only
+                // of padding counts as empty here.
                 if (!m_vcMsgSubPack[i].m_bSpaceRow)
                 {
-                    string strMsgName = new string(m_vcMsgSubPack[i].m_vcchMsgName);
+                    string strMsgName = TrimNamePadding(m_vcMsgSubPack[i].m_vcchMsgName);
                     if (strMsgName.Equals(""))
                     {
                         MessageBox.Show("MsgName Empty!");
@@ -118,7 +118,7 @@
                         // and m_bDBCFileEdit stays set.
                         return false;
                     }
-                    string strVarName = new string(m_vcMsgSubPack[i].m_vcchName);
+                    string strVarName = TrimNamePadding(m_vcMsgSubPack[i].m_vcchName);
                     if (strVarName.Equals(""))
                     {
                         MessageBox.Show("VarName Empty!");
@@ -379,14 +379,14 @@
             for (int i = 0; i < m_MsgPackSTmp.m_vcMsgPack.Count(); i++)
             {
                 // Message line format: ID 256, name Batt and 8 data bytes give "\nBO_ 256 Batt: 8
-                // Vector__XXX\n". The ID is written in decimal, and the name is written from the
-                // char array as it stands.
+                // Vector__XXX\n". The ID is written in decimal, and the name is written without
+                // the '\0' padding of its char array.
                 string strMsg = "\n";
                 strMsg += "BO_ ";
                 int btdatbyte = (int)(m_MsgPackSTmp.m_vcMsgPack[i].m_btDataByte);
                 strMsg += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
                 strMsg += " ";
-                strMsg += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcchName);
+                strMsg += TrimNamePadding(m_MsgPackSTmp.m_vcMsgPack[i].m_vcchName);
                 strMsg += ": ";
                 strMsg += btdatbyte.ToString();
                 strMsg += " ";
@@ -398,7 +398,7 @@
                     // directly, which is how a DBC reader ties them to that message.
                     string strSubMsg = " ";
                     strSubMsg += "SG_ ";
-                    strSubMsg += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
+                    strSubMsg += TrimNamePadding(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
                     // A switch signal gets " M". A signal that depends on a switch gets " m" plus
                     // its multiplexer value, so value 3 gives " m3". A signal with neither flag
                     // gets no marker.
@@ -580,14 +580,8 @@
                     {
                         if ((byte)m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btDataType > 3)
                         {
-                            string strValType = "\nBA_ \"ExtendType\" SG_ ";
-                            strValType += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                            strValType += " ";
-                            strValType += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                            strValType += " ";
-                            strValType += ((int)m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btDataType).ToString();
-                            strValType += " ;";
-                            sw.Write(strValType);
+                            int nExtendType = (int)m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btDataType;
+                            WriteSignalAttribute(ref sw, "ExtendType", i, j, nExtendType.ToString());
                         }
                     }
                 }
@@ -598,28 +592,14 @@
             {
                 for (int j = 0; j < m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack.Count(); j++)
                 {
-                    string strSubAdrress = "\nBA_ \"Address\" SG_ ";
-                    strSubAdrress += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                    strSubAdrress += " ";
-                    strSubAdrress += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                    strSubAdrress += " ";
-                    strSubAdrress += m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btAddress.ToString();
-                    strSubAdrress += " ;";
-                    sw.Write(strSubAdrress);
+                    WriteSignalAttribute(ref sw, "Address", i, j, m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btAddress.ToString());
                 }
             }
             for (int i = 0; i < m_MsgPackSTmp.m_vcMsgPack.Count(); i++)
             {
                 for (int j = 0; j < m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack.Count(); j++)
                 {
-                    string strSubUpdate = "\nBA_ \"UpdateRate\" SG_ ";
-                    strSubUpdate += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                    strSubUpdate += " ";
-                    strSubUpdate += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                    strSubUpdate += " ";
-                    strSubUpdate += (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btUpdateRate).ToString();
-                    strSubUpdate += " ;";
-                    sw.Write(strSubUpdate);
+                    WriteSignalAttribute(ref sw, "UpdateRate", i, j, m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btUpdateRate.ToString());
                 }
             }
             // FixPoint is written only for signals of the fixed-point type.
@@ -629,14 +609,7 @@
                 {
                     if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btDataType == DBCValueType.eDBCValType_FixPoint)
                     {
-                        string strSubFixpoint = "\nBA_ \"FixPoint\" SG_ ";
-                        strSubFixpoint += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                        strSubFixpoint += " ";
-                        strSubFixpoint += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                        strSubFixpoint += " ";
-                        strSubFixpoint += m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btFixPoint.ToString();
-                        strSubFixpoint += " ;";
-                        sw.Write(strSubFixpoint);
+                        WriteSignalAttribute(ref sw, "FixPoint", i, j, m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btFixPoint.ToString());
                     }
                 }
             }
@@ -644,14 +617,7 @@
             {
                 for (int j = 0; j < m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack.Count(); j++)
                 {
-                    string strSubShow = "\nBA_ \"ShowType\" SG_ ";
-                    strSubShow += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                    strSubShow += " ";
-                    strSubShow += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                    strSubShow += " ";
-                    strSubShow += m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btShowType.ToString();
-                    strSubShow += " ;";
-                    sw.Write(strSubShow);
+                    WriteSignalAttribute(ref sw, "ShowType", i, j, m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btShowType.ToString());
                 }
             }
             // ToWrite and WriteMsg lines appear only for signals whose m_btToWrite is 1, so the
@@ -662,14 +628,7 @@
                 {
                     if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btToWrite == 1)
                     {
-                        string strSubToWrite = "\nBA_ \"ToWrite\" SG_ ";
-                        strSubToWrite += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                        strSubToWrite += " ";
-                        strSubToWrite += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                        strSubToWrite += " ";
-                        strSubToWrite += ((byte)m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btToWrite).ToString();
-                        strSubToWrite += " ;";
-                        sw.Write(strSubToWrite);
+                        WriteSignalAttribute(ref sw, "ToWrite", i, j, ((byte)m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btToWrite).ToString());
                     }
                 }
             }
@@ -680,11 +639,6 @@
                 {
                     if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btToWrite == 1)
                     {
-                        string strSubWriteMsg = "\nBA_ \"WriteMsg\" SG_ ";
-                        strSubWriteMsg += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                        strSubWriteMsg += " ";
-                        strSubWriteMsg += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                        strSubWriteMsg += " \"";
                         ascHex = "";
                         // The first m_btMsgByteCount bytes of m_vcbtFullMsgWrite become lowercase
                         // two-digit hex joined by "_". Bytes 0x0A and 0xFF with a count of 2 give
@@ -698,9 +652,7 @@
                             ascHex += Convert.ToString(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcbtFullMsgWrite[k], 16).PadLeft(2, '0');
                         }
 
-                        strSubWriteMsg += ascHex;
-                        strSubWriteMsg += "\" ;";
-                        sw.Write(strSubWriteMsg);
+                        WriteSignalAttribute(ref sw, "WriteMsg", i, j, "\"" + ascHex + "\"");
                     }
                 }
             }
@@ -713,16 +665,8 @@
                 {
                     if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_bIsSwitch || m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_bHasSwitch)
                     {
-                        string strSubSwitchPath = "\nBA_ \"RefSwitch\" SG_ ";
-                        strSubSwitchPath += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                        strSubSwitchPath += " ";
-                        strSubSwitchPath += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                        strSubSwitchPath += " \"";
-                        strSwitch = new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcSwitchName);
-                        strSwitch = strSwitch.Trim('\0');
-                        strSubSwitchPath += strSwitch;
-                        strSubSwitchPath += "\" ;";
-                        sw.Write(strSubSwitchPath);
+                        strSwitch = TrimNamePadding(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcSwitchName);
+                        WriteSignalAttribute(ref sw, "RefSwitch", i, j, "\"" + strSwitch + "\"");
                     }
                 }
             }
@@ -797,40 +741,49 @@
                     {
                         if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btDataType == DBCValueType.eDBCValType_Float)
                         {
-                            string strSignalValueType = "\nSIG_VALTYPE_ ";
-                            strSignalValueType += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                            strSignalValueType += " ";
-                            strSignalValueType += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                            strSignalValueType += " : ";
-                            strSignalValueType += "1";
-                            strSignalValueType += " ;";
-                            sw.Write(strSignalValueType);
+                            sw.Write("\nSIG_VALTYPE_ " + GetSignalRef(i, j) + " : 1 ;");
                         }
                         else if (m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btDataType == DBCValueType.eDBCValType_Double)
                         {
-                            string strSignalValueType = "\nSIG_VALTYPE_ ";
-                            strSignalValueType += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                            strSignalValueType += " ";
-                            strSignalValueType += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                            strSignalValueType += " : ";
-                            strSignalValueType += "2";
-                            strSignalValueType += " ;";
-                            sw.Write(strSignalValueType);
+                            sw.Write("\nSIG_VALTYPE_ " + GetSignalRef(i, j) + " : 2 ;");
                         }
                         else if ((byte)m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_btDataType > 3)
                         {
-                            string strSignalValueType = "\nSIG_VALTYPE_ ";
-                            strSignalValueType += m_MsgPackSTmp.m_vcMsgPack[i].m_dwMsgID.ToString();
-                            strSignalValueType += " ";
-                            strSignalValueType += new string(m_MsgPackSTmp.m_vcMsgPack[i].m_vcMsgSubPack[j].m_vcchUniqueName);
-                            strSignalValueType += " : ";
-                            strSignalValueType += "3";
-                            strSignalValueType += " ;";
-                            sw.Write(strSignalValueType);
+                            sw.Write("\nSIG_VALTYPE_ " + GetSignalRef(i, j) + " : 3 ;");
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Turns a name buffer into text without the '\0' padding around the name. A buffer that
+        /// holds only padding gives an empty string.
+        /// </summary>
+        private string TrimNamePadding(char[] vcchName)
+        {
+            return new string(vcchName).Trim('\0');
+        }
+        /// <summary>
+        /// Builds the message ID and signal name that attribute and value type lines use to refer
+        /// to a signal, for example "256 Volt". The name must match the one on the SG_ line.
+        /// </summary>
+        private string GetSignalRef(int nMsg, int nSub)
+        {
+            string strRef = m_MsgPackSTmp.m_vcMsgPack[nMsg].m_dwMsgID.ToString();
+            strRef += " ";
+            strRef += TrimNamePadding(m_MsgPackSTmp.m_vcMsgPack[nMsg].m_vcMsgSubPack[nSub].m_vcchUniqueName);
+            return strRef;
+        }
+        /// <summary>
+        /// Writes one BA_ value line for a signal. strValue is written as it is, so string
+        /// attributes must bring their own quotes.
+        /// </summary>
+        private void WriteSignalAttribute(ref StreamWriter sw, string strAttrName, int nMsg, int nSub, string strValue)
+        {
+            string strLine = "\nBA_ \"" + strAttrName + "\" SG_ ";
+            strLine += GetSignalRef(nMsg, nSub);
+            strLine += " " + strValue + " ;";
+            sw.Write(strLine);
         }
         /// <summary>
         /// Adds an empty grid row and passes the grid's last row to AddDataItem.
